The expense document offered to COM clients carries quantity, price and amount on every row, but nothing in the model connects the three. A client has to multiply and round each amount itself, and must walk the rows again to get a document total. Clients that round differently can end up with different amounts for the same goods. Let a client have a row's amount worked out from its quantity and price to two decimals, midpoints away from zero, do the same for the whole document, and read the document total. Amounts entered by hand must stay untouched unless a recalculation is requested.

The header comment says this models an expense document for COM clients, and that each row carries an item code, unit, quantity, price and amount. AddRow creates the Specification list when it is null, appends an empty row and hands it back to be filled in place. That is where the help ends. Amount is a value the caller supplies, and the model never relates it to the quantity and price beside it.

The cost falls on the clients. Each of them has to repeat the same multiplication and choose its own rounding, and then loop over Specification for a document total. Elsewhere in the program the expense window already derives its row sum as sale price times quantity rounded to two places, so the relation is a familiar one here. It is only missing from the model that outside clients fill.

I want three operations. A row gets CalculateAmount, which sets Amount and returns it. The document gets CalculateAmounts, which does this for every row and returns the total, and GetTotalAmount, which adds up the amounts as they stand. The last one is separate because a client may have entered an amount deliberately, for instance to match a paper document, and asking for a total should not overwrite it.

The tempting alternative is to make Amount compute itself from quantity and price, or to recalculate whenever either changes. I reject that because existing callers assign Amount and expect to read the same value back, and a recalculating setter would make the result depend on the order in which they fill the row. A read-only total property is also less attractive: some serializers write out every readable property, so it could slip a new field into the exchanged data. Methods carry no such risk, and their names make it plain that work is being done on request.

Rounding needs an explicit choice. Math.Round on a decimal defaults to banker's rounding, which surprises people checking sums by hand, so I pass MidpointRounding.AwayFromZero. Take a quantity of 0.5 and a price of 0.25. Today a row from AddRow filled with those two values still has an Amount of 0 unless the caller sets it. With the new method the product 0.125 becomes 0.13, where the default mode would give 0.12. Whether the RoundAs helper used by the window treats midpoints the same way still has to be checked.

For a whole document, suppose one row has quantity 3 and price 10.35 and a second is the 0.5 by 0.25 row, both with Amount left unset. GetTotalAmount returns 0, since it reports only what is stored. CalculateAmounts stores 31.05 and 0.13 and returns 31.18. Rounding happens per row before the sum, so the total always equals the amounts a reader can add up from the rows. A further GetTotalAmount then gives 31.18 too.

Specification can be null until the first AddRow, and both document methods have to cope with that: they return zero and leave the list null, so asking for a total does not create an empty list as a side effect. AddRow keeps its behaviour; I only extend its comment to say that the new row's amount starts at zero and stays there until it is set or calculated. The header comment gets a sentence as well, because the amount can now come from either side. I put the new methods after the existing members of each class. Clients that bind early to the COM interface probably need a refreshed type library, which is worth checking before release.

Tests should pin down the midpoint case at 0.13, the two-row document at 31.18, and zero for a document whose Specification is null, with the list still null afterwards. One more matters most for compatibility: a row whose Amount is set by hand to a figure that differs from the product must keep it through GetTotalAmount and lose it only through CalculateAmount or CalculateAmounts.

@@ -1,7 +1,8 @@
 /*
  * Models an expense document for COM clients. MTExpense holds the header and a Specification list
  * of MTExpenseSpecificationRow items, which AddRow creates on demand. Each row carries an item
- * code, unit, quantity, price and amount, plus its own UnitList.
+ * code, unit, quantity, price and amount, plus its own UnitList. The amount is either set by the
+ * caller or calculated on request from quantity and price, for one row or for the whole document.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     /// UnitList has no initializer and stays null until a caller assigns it.
     /// </summary>
     public List<QuantityUnitPart> UnitList { get; set; }
+
+    /// <summary>
+    /// Sets Amount to Quantity times Price, rounded to two decimals with midpoints going away
+    /// from zero, and returns it. An Amount set earlier is overwritten.
+    /// </summary>
+    public decimal CalculateAmount()
+    {
+        this.Amount = Math.Round(this.Quantity * this.Price, 2, MidpointRounding.AwayFromZero);
+        return this.Amount;
+    }
 }
 
 [ComVisible(true)]
@@ -54,7 +65,8 @@
 
     /// <summary>
     /// Creates Specification if it is still null, then appends and returns a new row so the caller
-    /// can fill it in place.
+    /// can fill it in place. The Amount of the new row is zero until the caller sets it or has it
+    /// calculated.
     /// </summary>
     public MTExpenseSpecificationRow AddRow()
     {
@@ -66,4 +78,36 @@
         this.Specification.Add(row);
         return row;
     }
+
+    /// <summary>
+    /// Adds up the Amount of all rows as it stands, without changing any row. The total is zero
+    /// while Specification is null.
+    /// </summary>
+    public decimal GetTotalAmount()
+    {
+        decimal total = 0m;
+        if (this.Specification != null)
+        {
+            foreach (MTExpenseSpecificationRow row in this.Specification)
+            {
+                total += row.Amount;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Recalculates the Amount of every row from its Quantity and Price and returns the new total.
+    /// </summary>
+    public decimal CalculateAmounts()
+    {
+        if (this.Specification != null)
+        {
+            foreach (MTExpenseSpecificationRow row in this.Specification)
+            {
+                row.CalculateAmount();
+            }
+        }
+        return this.GetTotalAmount();
+    }
 }
